The IEC tests check what comes back when a device address or a password is configured, but never what the client actually puts on the line for them. An addressed readout is only checked by its data-set count, and the wrong-password case only by its error text, so a client that dropped the address or ignored the password setting could still pass. The tests should pin the request and P1 messages the client sends for the default, an address, and a changed password, including an addressed programming-mode session.

The tests record every whole protocol message in m_messages with a "tx " or "rx " prefix. Only a few exact positions are checked today. DataReadoutParsesTheMetersDataSets looks at the request through m_comm[0] and at the 050 acknowledgement at m_messages[2]. ProgrammingModeReadsWritesAndExecutes checks the P1 message at m_messages[4], but only with the default password. DataReadoutByAddress sets DeviceAddress and then checks only that five data sets come back, or that the wait times out. AWrongPasswordIsBrokenOff sets Password to "11111111" and checks only the error text "received break message!".

That leaves two options whose effect on the wire nothing pins down. If the client sent a bare "/?!" whatever DeviceAddress says, the first half of the address test would still get five data sets, because the stub answers an unaddressed request too. If the client always sent the default password, the wrong-password test would still pass, because any P1 other than the one the stub wants ends in a break. So the tests check outcomes but not what the client sends to get them.

I want to assert what the client sends, so I add a small helper, Sent(), next to ProgRead. It returns the tx entries of m_messages in order with the "tx " prefix removed. Filtering on direction keeps the assertions independent of how many rx messages come in between, which differs between readout and programming mode and with how the stub answers. I use m_messages rather than m_comm because m_comm holds raw traffic that could be split into chunks, while m_messages holds whole protocol messages.

For the plain readout, the sign-on request carries no address and the client answers the identification with the 050 acknowledgement, which gives "/?![CR][LF]" followed by "[ACK]050[CR][LF]". I assert the whole Sent() list equals those two. This also pins that a plain readout sends nothing else. The current positions of the request and ACK already point to that order.

For the address test, the first readout with "123456789012" must send "/?123456789012![CR][LF]" and then the same ACK. Before the second readout I clear m_messages. Then the unanswered "000000000001" request must show up as "/?000000000001![CR][LF]". I check only the first tx entry there and not the count, because nothing in the file says whether the client sends anything after a timeout.

For the password, the BCC needs care. The existing check "[SOH]P1[STX](00000000)[ETX][BCC=61]" shows that the BCC covers everything after SOH up to and including ETX: P (0x50) xor 1 (0x31) gives 0x61, STX takes it to 0x63, "(" to 0x4B, eight "0" cancel out, ")" gives 0x62, and ETX gives 0x61. Eight "1" characters (0x31) cancel out in the same way. So with "11111111" the P1 message is "[SOH]P1[STX](11111111)[ETX][BCC=61]": today that message goes unchecked, and after the change it is pinned at m_messages[4], where the programming test already finds P1. I also check that the last message is the meter's break, starting "rx [SOH]B0[ETX]". I leave out its BCC character so the assertion depends only on the break layout and not on how the stub builds it.

The last gap is the two options together. A new test sets DeviceAddress to "123456789012" and reads "1.8.0()" in programming mode. Through the existing helper it expects "001234.567", the same value the unaddressed programming test gets. The first three tx messages must then be the addressed request, "[ACK]051[CR][LF]" and the default-password P1 with BCC=61. This shows the address changes only the sign-on and not the rest of the session. No IecSeed is set, just as in the wrong-password test, which already reaches the password check without one.

None of the existing assertions are loosened. The address test still checks the count of 5, the empty list and "wait message timeout!". The wrong-password test still checks its error text. The only change to shared state is clearing m_messages between the two readouts in the address test, and nothing after that point reads the earlier entries.

@@ -46,6 +46,12 @@
             return list[0].GetValues();
         }
 
+        List<string> Sent()
+        {
+            // The tx entries of m_messages in sending order, without their "tx " prefix.
+            return m_messages.Where(m => m.StartsWith("tx ")).Select(m => m.Substring(3)).ToList();
+        }
+
         [Fact]
         public void DataReadoutParsesTheMetersDataSets()
         {
@@ -62,6 +68,9 @@
             Assert.Equal("rx /TST5STANDIN[CR][LF]", m_messages[1]);
             Assert.Equal("tx [ACK]050[CR][LF]", m_messages[2]);
             Assert.StartsWith("rx [STX]0.0.0(123456789012)[CR][LF]", m_messages[3]);
+            // Without an address the request carries none, and a plain readout sends only the
+            // request and its acknowledgement.
+            Assert.Equal(new[] { "/?![CR][LF]", "[ACK]050[CR][LF]" }, Sent());
             // DataReadout closes the port when it finishes.
             Assert.False(m_iec.Serial.IsOpen);
         }
@@ -71,12 +80,17 @@
         {
             m_iec.DeviceAddress = "123456789012";
             Assert.Equal(5, m_iec.DataReadout().Count);
+            // The configured address goes into the sign-on request between /? and !.
+            Assert.Equal(new[] { "/?123456789012![CR][LF]", "[ACK]050[CR][LF]" }, Sent());
+            m_messages.Clear();
             m_iec.DeviceAddress = "000000000001";
             m_iec.MessageTimeout = 300;
             // No reply comes for an address the server does not answer, so the request times out
             // after 300 ms and the list is empty.
             Assert.Empty(m_iec.DataReadout());
             Assert.Equal("wait message timeout!", m_iec.LastErrorMsg);
+            // The unanswered request still carried the new address.
+            Assert.Equal("/?000000000001![CR][LF]", Sent()[0]);
         }
 
         [Fact]
@@ -119,6 +133,23 @@
             Assert.False(m_iec.ProgRead(new List<RSIECLocalProgObject> { new RSIECLocalProgObject { Contnet = "1.8.0()" } }));
             // A wrong password ends with a break message from the meter rather than a timeout.
             Assert.Equal("received break message!", m_iec.LastErrorMsg);
+            // The configured password, not the default, is what goes out in P1; eight equal
+            // digits cancel out in the BCC, so it is 61 as for the default.
+            Assert.Equal("tx [SOH]P1[STX](11111111)[ETX][BCC=61]", m_messages[4]);
+            Assert.StartsWith("rx [SOH]B0[ETX]", m_messages.Last());
+        }
+
+        [Fact]
+        public void AnAddressedProgrammingSessionCarriesAddressAndPassword()
+        {
+            m_iec.DeviceAddress = "123456789012";
+            Assert.Equal("001234.567", ProgRead("1.8.0()"));
+            // The address changes only the sign-on request; the session then goes on as without
+            // one, with the 051 acknowledgement and the default password in P1.
+            List<string> sent = Sent();
+            Assert.Equal("/?123456789012![CR][LF]", sent[0]);
+            Assert.Equal("[ACK]051[CR][LF]", sent[1]);
+            Assert.Equal("[SOH]P1[STX](00000000)[ETX][BCC=61]", sent[2]);
         }
 
         [Fact]
